The port is located and the RFCOMM socket is opened by three nearly identical copies of the same code. Open, SynchOpen and Reconnect each check for an adapter and search the bonded devices by name substring. SynchOpen and Reconnect are line-for-line the same opening sequence. A change to how the device is chosen, such as the name matching, has to be made in every copy and can easily drift. The device lookup and the synchronous opening should each exist once. Open, SynchOpen and the reconnect on reads and writes must behave exactly as they do now.

Today the class opens its Bluetooth connection in three places. Open checks `BluetoothAdapter.DefaultAdapter` for null and returns false if it is. It then picks the first bonded device whose `Name` contains `PortName`, reads `GetUuids`, creates an RFCOMM socket to the first UUID and awaits `ConnectAsync`. SynchOpen does the same, except that it calls `FetchUuidsWithSdp` first and connects synchronously. Reconnect, which every read and write calls when the socket is not connected, repeats SynchOpen almost character for character. The only difference is that it nests the adapter check instead of returning early. So there are three copies of the device search and two copies of the whole synchronous opening.

This matters because the device search is where the port's identity lives. The substring match is already explained in a comment, but only in Open. SynchOpen and Reconnect carry the same expression without that explanation. If someone tightens the match later, for example to an exact name, Open and the reconnect path could end up choosing different devices. A port that opens against one device and silently reconnects to another would be very confusing to diagnose.

I want the lookup in one private helper that returns the first matching bonded device, or null. I also want a single synchronous opening routine. SynchOpen and Reconnect are the same routine under two names, so one should simply call the other. I make SynchOpen delegate to Reconnect rather than the reverse. The reads and writes already call Reconnect, and Reconnect keeps its bool result, which those callers ignore. SynchOpen is public and goes through ISerialPort, so its signature and result have to stay as they are. Delegating keeps both.

I considered a larger helper that also creates the socket, with a flag that says whether to fetch UUIDs first. Open is the one path that skips `FetchUuidsWithSdp` and connects asynchronously, so such a helper would need a flag and still leave the connect step split between two styles. That hides the real difference between the paths behind a boolean. The remaining overlap between Open and Reconnect is four lines: `GetUuids`, `CreateRfcommSocketToServiceRecord`, and setting and returning `IsOpen`. Keeping those visible in both places, with Open's existing comment about the missing SDP fetch, is clearer than a flag.

The lookup helper reads `BluetoothAdapter.DefaultAdapter` once into a local and uses a null-conditional on `BondedDevices`. When there is no adapter it returns null, and both Open and Reconnect turn a null device into `return false`. That matches what they return today when the adapter is missing, so the two separate "no adapter" and "no device" exits collapse into one. The original code reads `DefaultAdapter` twice. The new code reads it once, which changes nothing observable because the two reads happen back to back. The substring comment moves onto the helper, where it now covers every caller.

Reconnect's body becomes flat: find the device, return false if it is null, then fetch UUIDs, read them, create the socket, connect, and set IsOpen. The comment explaining that `FetchUuidsWithSdp` only starts an asynchronous query moves from SynchOpen into Reconnect, since that is now the only place the call appears. Reconnect's summary says it repeats the synchronous opening steps. That would no longer be accurate, because it is now the synchronous opening itself. I reword it to say that SynchOpen and the reconnecting reads and writes go through it. It still says that with no adapter or no match it returns false and leaves comport alone, and that the read and write callers ignore the result.

Open's comment that, unlike SynchOpen and Reconnect, it skips `FetchUuidsWithSdp` stays true, because SynchOpen still fetches by way of Reconnect. I leave it unchanged. The class is registered as the singleton ISerialPort, so every consumer of the interface reaches these paths, and none of them should notice anything.

Here are two examples. Take `PortName` at its default "RALVITRA" and bonded devices named "Headset" and "RALVITRA-01". Today all three paths pick "RALVITRA-01" because its name contains the port name. After the change the single helper picks "RALVITRA-01", and Open, SynchOpen and Reconnect build the socket from its first UUID as before. On a device with no Bluetooth adapter, Open and SynchOpen return false today, and Reconnect returns false without touching comport. After the change, the helper yields null and every path returns false at the same point, with comport unchanged.

Some edge cases stay exactly as they are. A bonded device with a null `Name` would throw inside the lambda today, and it still throws from the same lambda, now in one place. A device whose `GetUuids` is empty still fails at `uuids[0]`. A read or write that calls Reconnect when no device is found still goes on to use the old comport. I do not touch any of these, because the goal is purely to consolidate.

A test should cover three things. SynchOpen and Open choose the same bonded device for a given `PortName`. SynchOpen returns false with no adapter and with no matching device. A read on a disconnected socket reconnects to the same device that SynchOpen chose. Those pin down that the shared lookup and the delegation kept the old behaviour.

@@ -76,14 +76,7 @@
 
         public async Task<bool> Open()
         {
-            if (BluetoothAdapter.DefaultAdapter == null)
-            {
-                return false;
-            }
-
-            // Matching is by substring, so with the default "RALVITRA" any bonded device whose name
-            // contains it qualifies and the first one wins.
-            BluetoothDevice device = BluetoothAdapter.DefaultAdapter.BondedDevices.FirstOrDefault(ss => ss.Name.Contains(PortName));
+            BluetoothDevice device = FindDevice();
             if (device != null)
             {
                 // Only the first UUID is used; unlike SynchOpen and Reconnect, this path does not
@@ -140,25 +133,7 @@
 
         public bool SynchOpen()
         {
-            if (BluetoothAdapter.DefaultAdapter == null)
-            {
-                return false;
-            }
-
-            BluetoothDevice device = BluetoothAdapter.DefaultAdapter.BondedDevices.FirstOrDefault(ss => ss.Name.Contains(PortName));
-            if (device != null)
-            {
-                // FetchUuidsWithSdp only starts an asynchronous query, so GetUuids on the next
-                // line still returns the UUIDs already known.
-                device.FetchUuidsWithSdp();
-                var uuids = device.GetUuids();
-                this.comport = device.CreateRfcommSocketToServiceRecord(uuids[0].Uuid);
-                comport.Connect();
-                IsOpen = comport.IsConnected;
-                return IsOpen;
-            }
-
-            return false;
+            return Reconnect();
         }
 
         /// <summary>
@@ -283,26 +258,26 @@
         }
 
         /// <summary>
-        /// Repeats the synchronous opening steps; with no adapter or no matching bonded device it
-        /// returns false and leaves comport unchanged, and the callers here ignore the result.
+        /// Opens the port synchronously; SynchOpen and every read or write that finds the socket
+        /// disconnected go through here. With no adapter or no matching bonded device it returns
+        /// false and leaves comport unchanged, and the read and write callers ignore the result.
         /// </summary>
         private bool Reconnect()
         {
-            if (BluetoothAdapter.DefaultAdapter != null)
-            {
-                BluetoothDevice device = BluetoothAdapter.DefaultAdapter.BondedDevices.FirstOrDefault(ss => ss.Name.Contains(PortName));
-                if (device != null)
-                {
-                    device.FetchUuidsWithSdp();
-                    var uuids = device.GetUuids();
-                    this.comport = device.CreateRfcommSocketToServiceRecord(uuids[0].Uuid);
-                    comport.Connect();
-                    IsOpen = comport.IsConnected;
-                    return IsOpen;
-                }
-            }
-
-            return false;
+            BluetoothDevice device = FindDevice();
+            if (device == null)
+            {
+                return false;
+            }
+
+            // FetchUuidsWithSdp only starts an asynchronous query, so GetUuids on the next line
+            // still returns the UUIDs already known.
+            device.FetchUuidsWithSdp();
+            var uuids = device.GetUuids();
+            this.comport = device.CreateRfcommSocketToServiceRecord(uuids[0].Uuid);
+            comport.Connect();
+            IsOpen = comport.IsConnected;
+            return IsOpen;
         }
 
         /// <summary>
@@ -321,6 +296,17 @@
         }
 
         /// <summary>
+        /// The first bonded device whose name contains PortName, or null when the device has no
+        /// Bluetooth adapter or nothing matches. Matching is by substring, so with the default
+        /// "RALVITRA" any bonded device whose name contains it qualifies and the first one wins.
+        /// </summary>
+        private BluetoothDevice FindDevice()
+        {
+            BluetoothAdapter adapter = BluetoothAdapter.DefaultAdapter;
+            return adapter?.BondedDevices.FirstOrDefault(ss => ss.Name.Contains(PortName));
+        }
+
+        /// <summary>
         /// Virtual so that a subclass can add handling; the event is raised on whichever thread hit
         /// the zero-byte read.
         /// </summary>
